Refreshing the selection rewrites SelectedItems even when the selected items are exactly what the collection already holds, so anything bound to it reacts to a change that never happened. Let a selection controller opt in to leaving an already matching collection alone. Controllers that don't opt in must behave as today.

Any action other than Add or Remove lands in the default branch of UpdateSelectedItems, which reads GetSelectedItems and goes straight on to write. Nothing there compares the result with what DataControl.SelectedItems already contains. When both sides hold one item the entry is assigned at index 0; otherwise the list is cleared and re-added. With SelectedItems at [A, B] and a selection of A, B, a refresh empties the list and puts the same two items back. With [A] and A, it assigns A over itself. If the collection raises change notifications, as it probably does, listeners see each of those writes.

I want the check right after GetSelectedItems, ahead of the single-item shortcut, so one comparison covers both paths. It goes behind a protected virtual property, SkipUnchangedRefresh, which returns false. Skipping unconditionally would be shorter, but some listeners may rely on a refresh always touching the collection, so the choice belongs to the derived controller. The data grid controller overrides UpdateSelectedItems, and it still has to be checked that it reaches the base method before opting in there.

The comparison drops nulls from the selection first, because null items are never written to SelectedItems. A selection of A, null, B therefore matches [A, B]. A lone null against [A] does not match and falls through to the existing handling, which leaves the list unchanged. Order counts: [A, B] against B, A is still rebuilt. Items are compared with Equals, so a controller whose data is reloaded as equal but distinct instances would keep the old instances; the property's comment should say so, since that is a reason not to opt in.

With the property true, both examples above leave SelectedItems untouched, while [A] against B still becomes [B] through the assignment. A test should pin those cases down by counting collection notifications, including two empty sides and a reordered selection, and should confirm that a controller keeping the default still writes on every refresh. The summary on UpdateSelectedItems promises an unconditional rebuild, so it has to mention the exception.

@@ -45,9 +45,16 @@
         public abstract void SelectItems(IList items);
         public abstract void SetSelected(object item, bool selected);
         /// <summary>
+        /// When true, a refresh leaves SelectedItems untouched if it already holds the selected
+        /// items in the same order. Items are compared with Equals, so equal but distinct instances
+        /// count as unchanged and the old ones stay in the collection. False by default.
+        /// </summary>
+        protected virtual bool SkipUnchangedRefresh => false;
+        /// <summary>
         /// Add and Remove touch only the given item, and null items are ignored. Refresh and every
-        /// other action rebuild SelectedItems from GetSelectedItems. Nothing happens when the data
-        /// control reports no SelectedItems collection.
+        /// other action rebuild SelectedItems from GetSelectedItems, unless SkipUnchangedRefresh is
+        /// on and the two already match. Nothing happens when the data control reports no
+        /// SelectedItems collection.
         /// </summary>
         public virtual void UpdateSelectedItems(CollectionChangeAction changeType, object item) {
             if(!DataControl.HasSelectedItems)
@@ -64,6 +71,11 @@
                         break;
                     default:
                         var items = GetSelectedItems();
+                        // Null items are never written to SelectedItems, so they do not count as a
+                        // difference.
+                        if(SkipUnchangedRefresh
+                            && items.Where(x => x is not null).SequenceEqual(DataControl.SelectedItems.Cast<object>()))
+                            break;
                         // When both sides hold exactly one item, the entry is replaced in place
                         // instead of being cleared and re-added. For example, [A] becomes [B]
                         // through one assignment to index 0. A null single item leaves
